At start-up the client asks the initialize address only once. If that one request fails, or comes back as something other than a JSON object, the boot at once treats it as an error, although a phone often has a shaky connection just as a game opens. Let the boot ask a couple more times, with a short pause between tries and the first loading screen still up, before giving up. The number of extra tries and the pause should be adjustable in the inspector, and zero extra tries should behave as today. The maintenance check should still ask only once.

GetInitializeCoroutine sends one request to general.InitializeUri, polls isDone once per frame and calls onResult with whatever came of it. The handler sets result to null when the response is not a success, so a single dropped connection reaches Boot as null. Boot closes the first loading screen straight afterwards, and its comment says that a missing or non-object answer counts as ERROR. One bad moment on the network therefore ends the boot, and the player probably has to go through an error dialog to get another try.

What I want is for Boot to absorb a short outage by itself. The natural place for the repetition is inside GetInitializeCoroutine, because that is where the request is built and where its end is known. Looping in Boot would also work, but it would put request timing next to the decisions about which view to open. Inside the coroutine the contract stays simple: however many requests go out, onResult is called exactly once, so the lambda in Boot does not change and CloseLoadingFirst still runs only after the final outcome. The loading screen thus covers the pauses too.

GetMaintenance shares the same helper, and there I do not want the change. It asks whether maintenance has ended, and its caller probably has its own way to ask again, so making it wait through extra tries would only delay the null it gets on failure. I therefore make the retry count an argument of GetInitialize. Boot passes the inspector value and GetMaintenance passes 0, which makes the difference plain at both calls.

The next question is what deserves another try. A null result does, and so does a parsed value that is not an object, since Boot counts both as ERROR. An object is different: the server has spoken, and even if its status_code is an error or a maintenance status, repeating the request would only postpone that message. So the loop stops at the first object, whatever it holds, and otherwise when the retries are used up. I reset result before every request, so an unusable value from one try cannot pass for the outcome of the next.

Take a retry count of 2 and an interval of 1 second. If the first request fails and the second would return an object, the present code hands Boot null after the first request. The new code waits about a second, asks again and hands over the object. If every request fails, the present code sends one and reports null; the new code sends three with two pauses and then reports null, so Boot ends in the same place roughly two seconds later, plus the time of the two further requests. That last part matters when requests fail by timing out, and it is the reason to keep the default count low.

With a count of 0, the first pass meets retry >= retryCount as soon as its request is done, so there is one request, no pause and the same value as now. A negative number typed into the inspector behaves the same way, and a zero or negative interval simply moves on to the next request without waiting. A scene saved before these fields existed should pick up the initial values of 2 and 1, so the retry takes effect without touching the scene.

For the pause I compare against Time.realtimeSinceStartup and yield each frame, in the manner of the existing isDone loop. WaitForSeconds would be shorter, but it follows the time scale, and a boot that runs again after a restart should not hang because something left the game paused. One thing still has to be checked: whether Engine.Restart can be called while a boot is in one of these pauses, since the window for two overlapping boots grows a little.

A test should count the requests a fake server receives. One failure followed by an object should give two requests and a normal boot; constant failure with the defaults should give three requests and a single null; an object carrying an error status should give exactly one. GetMaintenance against a failing server should send one request and return null without a pause.

@@ -38,6 +38,16 @@
 		[SerializeField] string debugLoginNextView;
 
 		/// <summary>
+		/// 起動時に初期化URIから応答が得られない時、エラー扱いにするまでに再試行する回数 (0なら再試行しない)
+		/// </summary>
+		[SerializeField] int initializeRetryCount = 2;
+
+		/// <summary>
+		/// 初期化URIへ再試行するまでの待ち時間 (秒)
+		/// </summary>
+		[SerializeField] float initializeRetryInterval = 1f;
+
+		/// <summary>
 		/// 起動後、タイトル画面を経ていないか (エラーからの再起動ではfalse)
 		/// </summary>
 		public static bool IsFirst = true;
@@ -56,7 +66,8 @@
 			SingletonComponent<ModalService>.Instance.OpenLoadingFirst();
 
 			JsonObject initialize = null;
-			yield return GetInitialize(result => initialize = result);
+			// The first loading screen stays up through every retry.
+			yield return GetInitialize(initializeRetryCount, result => initialize = result);
 			SingletonComponent<ModalService>.Instance.CloseLoadingFirst(true);
 
 			// A missing or non-object answer counts as ERROR; only OK, VERSION_ERROR and
@@ -108,26 +119,41 @@
 		/// 初期化URIから接続先・メンテナンス情報を取得する
 		/// {"status_code", "app_uri", "asset_uri", "img_uri", "temporary_uri", "maintenance": false | {"begin_at", "end_at"}}
 		/// </summary>
-		Coroutine GetInitialize(Action<JsonObject> onResult)
-		{
-			return StartCoroutine(GetInitializeCoroutine(onResult));
-		}
-
-		IEnumerator GetInitializeCoroutine(Action<JsonObject> onResult)
+		/// <param name="retryCount">応答が得られない時に再試行する回数</param>
+		/// <param name="onResult">最後の結果を受け取る (1回だけ呼ばれる)</param>
+		Coroutine GetInitialize(int retryCount, Action<JsonObject> onResult)
+		{
+			return StartCoroutine(GetInitializeCoroutine(retryCount, onResult));
+		}
+
+		IEnumerator GetInitializeCoroutine(int retryCount, Action<JsonObject> onResult)
 		{
 			var general = ConfigService.Instance.General;
-			var items = new Dictionary<string, string> { { "version", general.Version } };
 			JsonObject result = null;
 			// The same handler serves success and failure; a failed request leaves result null.
 			HttpResponseDelegate onDone = (request, response) => {
 				result = response.success ? Json.Deserialize(response.text) : null;
 			};
-			var http = new HttpWebRequest().Get(general.InitializeUri, items, null, onDone, onDone).Request();
-			// Polled once per frame; onResult is then called exactly once, with null when the
-			// request failed.
-			while (!http.isDone) {
-				yield return null;
-			}
+			for (var retry = 0; ; retry++) {
+				result = null;
+				var items = new Dictionary<string, string> { { "version", general.Version } };
+				var http = new HttpWebRequest().Get(general.InitializeUri, items, null, onDone, onDone).Request();
+				// Polled once per frame.
+				while (!http.isDone) {
+					yield return null;
+				}
+				// Any object is the server's answer, whatever its status_code, and is not asked
+				// for again.
+				if (retry >= retryCount || (result != null && result.IsDictionary)) {
+					break;
+				}
+				// Real time, so that the wait ends even when the time scale is 0.
+				var resumeAt = Time.realtimeSinceStartup + initializeRetryInterval;
+				while (Time.realtimeSinceStartup < resumeAt) {
+					yield return null;
+				}
+			}
+			// Called exactly once, with null when the last request failed.
 			onResult(result);
 		}
 
@@ -136,7 +162,8 @@
 		/// </summary>
 		public Coroutine GetMaintenance(Action<JsonObject> onResult)
 		{
-			return GetInitialize(result => {
+			// Asked only once, so the caller hears of a failure without waiting for retries.
+			return GetInitialize(0, result => {
 				// Gives null when the initialize call failed or did not return an object.
 				onResult(result != null && result.IsDictionary ? result.dictionary.GetObject("maintenance") : null);
 			});
